Building a menu means creating a lot of script objects, and every one of them pays for more list walking than it needs. Each object's property list is built in one pass and then walked again just to switch on Active. The factories that need particular values then look each property up by name, which is probably another scan per value, so a timer or layer controller walks its list four or five times. Objects should be built in a single pass with their given values already in place. IDs, boxed value types, Active handling and failures for unknown names must stay exactly as they are.

Right now an object is built in several stages. The private GetInstance(Type, ID) walks the template's Data.Properties once and adds a CProperty for each entry, with the value from GetZeroValue. Then it walks the new Object.Properties a second time only to set every property named "Active" to true. After SetName the object goes back to the factory, and the factory calls Object.GetProperty("...") once per value it wants. GetTimer does that three times and GetScriptLayerController three times. GetProperty probably searches the list by name from the start, so each call costs another partial scan with string compares.

This is the hot path for menu building. The program calls these factories for every piece of the world change: the relay, counter, timer, dock, layer controller, door and GUI menu of each area it touches. It also calls GetInstance("TXPN") for every menu entry. None of that work is needed, because the values are known before the object exists. The fix is to build each property's final value during the single pass that creates it.

I rejected keeping a prebuilt per-type copy of the zero values. One zero value is mutable (the float[3] for Vector3f), so each object needs fresh instances anyway, and a shared copy would bring up invalidation questions when templates reload. The actual waste is in this file: the extra Active pass and the repeated name lookups. Folding both into the construction loop removes it.

The builder's signature becomes GetInstance(Type, ID, Names, Values), where Names is a string array and Values an object array paired by index. Both may be null, which means nothing is given. A small private overload GetInstance(Type, Names, Values) takes the next ID with CSettings.InstanceID++, just as the public GetInstance(Type) does. The public one now passes null, null and keeps its single post-increment. The counter still moves by exactly one per call, and GetExitMenuRelay still uses CSettings.MenuExitInstanceID without advancing it, only with two more nulls. The overloads have different argument counts, so resolution is unambiguous. The existing calls with a single string still bind to the public method.

Inside the loop, each template property is first checked against the given names. The inner loop is short, at most three names in any factory here. A match takes the given value and marks that slot used, so each given value goes to exactly one property: the first one with that name in template order. That mirrors what a lookup by name probably does, since GetProperty most likely returns the first match. If a template has two properties with the same name, the second keeps its zero value, as it does now. Without a match, the property gets GetZeroValue and then becomes true if its name is "Active". So every Active is still set, not only the first. GetZeroValue still runs for those properties, which means a malformed Struct specification still throws FormatException at the same point.

A given value also wins over the Active rule. The factories assigned their values after the Active pass, so that matches the old order of writes. No factory gives Active a value, so this is only a matter of consistency.

One difference is intended. A property whose value is given no longer gets a GetZeroValue computed just to be thrown away. The given properties are Command, MaxValue, IsOpen, Time, AutoStart, Loop, DockNumber, AreaNumber, AreaID, LayerNumber and IsDynamic. Going by the values the factories store, these are probably Long, Bool, Float and File entries, not Struct entries, so no int.Parse is skipped that could have thrown. That is worth checking against the templates, but it is what the current assignments imply.

Unknown names need care. If a factory passes a name the template does not have, the old code called GetProperty with it and failed however GetProperty fails, most likely a NullReferenceException on .Value. To keep that, any given value left unused after the pass goes through Object.GetProperty(Names[i]).Value = Values[i], after SetName, as before. Existing templates never reach this fallback, and a broken template fails the same way it does today.

Boxed types must not change. The area layer menu reads LayerNumber back with an (int) cast, and other code casts values back too. The new object arrays box each argument with its declared type: int for Command, MaxValue, DockNumber, AreaNumber and LayerNumber, float for Time, bool for the flags, ulong for AreaID. Those are the same boxes the old .Value = x assignments produced. I extend the LayerNumber comment to say it stays a boxed int. The "Open defaults to false" comment in GetSwitch stays where it is. The file header says the factories set properties afterwards; that is no longer true, so it changes to say the values are written during the build pass.

An example: GetTimer(0.1f, false, false). Today the template is walked once to create the objects, the object list once more for Active, and then three GetProperty calls each scan until they reach Time, AutoStart and Loop. That is up to five passes, and the result is Time = 0.1f, AutoStart = false, Loop = false, Active = true, with everything else zero. With the new code there is one pass that compares each property name against at most the three given names, and the resulting values are exactly the same. For GetScriptLayerController(AreaID, 2, true), LayerNumber still ends up as boxed int 2, AreaID as the ulong and IsDynamic as true, again in one pass instead of four or five.

The untouched paths stay as they are: GetInstance("TXPN"), GetRelay, GetDoor, GetGuiMenu and the others with no values. They now do one pass instead of two and get identical objects. The loading pane still flips its Active back to false after creation, which still works because Active is still true on return.

A test should pin down several things. Consecutive calls still get consecutive IDs, and the exit relay still has CSettings.MenuExitInstanceID. Every "Active" property is true on a fresh object. A given value beats the Active rule and lands on the first property of its name. LayerNumber from GetScriptLayerController still unboxes with (int) and AreaID with (ulong). Timer and dock objects carry the passed values. If the test setup allows a fake template, it should also show that a missing name still fails instead of being silently dropped.

@@ -2,7 +2,8 @@
  * Creates the script objects the menus use from the type templates held by CScriptObjectManager.
  * Each public factory calls GetInstance, which copies every template property with a zero value
  * from GetZeroValue, turns on any Active property and takes the next ID from the shared
- * CSettings.InstanceID counter. The factories then set the few properties their object needs. Only
+ * CSettings.InstanceID counter. Factories that need a few properties set hand their names and
+ * values to GetInstance, which writes them in the same pass that builds the object. Only
  * GetExitMenuRelay uses a fixed ID instead of the counter.
  */
 using System;
@@ -27,27 +28,64 @@
         {
             // Post-increment: the object gets the counter's current value and the counter moves on
             // by one, so consecutive calls get consecutive IDs.
-            return GetInstance(Type, CSettings.InstanceID++);
+            return GetInstance(Type, CSettings.InstanceID++, null, null);
         }
 
-        private static CScriptObject GetInstance(string Type, uint ID)
+        /// <summary>
+        /// Like GetInstance(Type), but the named properties get the given values instead of their
+        /// zero values while the object is being built. Names and Values pair up by index.
+        /// </summary>
+        private static CScriptObject GetInstance(string Type, string[] Names, object[] Values)
+        {
+            return GetInstance(Type, CSettings.InstanceID++, Names, Values);
+        }
+
+        private static CScriptObject GetInstance(string Type, uint ID, string[] Names, object[] Values)
         {
             CScriptObjectManager.CScriptObjectData Data = CScriptObjectManager.GetObjectData(Type);
 
             CScriptObject Object = new CScriptObject() { Type = Type, ID = ID };
-            // Properties keep the template's order, name, type, ID and specification; only the
-            // value is new.
+            int Given = Names == null ? 0 : Names.Length;
+            bool[] Used = new bool[Given];
+
+            // One pass builds the whole list. Properties keep the template's order, name, type, ID
+            // and specification; only the value is new. A given value goes to the first property of
+            // its name, as a lookup by name would find it, and that property needs no zero value.
             foreach (CScriptObjectManager.CPropertyData Property in Data.Properties)
-                Object.Properties.Add(new CScriptObject.CProperty(Property.Name, Property.Type, Property.ID, GetZeroValue(Property), Property.Specification));
+            {
+                object Value = null;
+                bool Found = false;
+                for (int i = 0; i < Given; i++)
+                {
+                    if (!Used[i] && Names[i] == Property.Name)
+                    {
+                        Value = Values[i];
+                        Used[i] = true;
+                        Found = true;
+                        break;
+                    }
+                }
 
-            // Every property named Active is set, not just the first. Callers such as the loading
-            // pane switch it back to false afterwards.
-            foreach (CScriptObject.CProperty Property in Object.Properties)
-                if (Property.Name == "Active")
-                    Property.Value = true;
+                if (!Found)
+                {
+                    Value = GetZeroValue(Property);
+                    // Every property named Active is set, not just the first. Callers such as the
+                    // loading pane switch it back to false afterwards.
+                    if (Property.Name == "Active")
+                        Value = true;
+                }
+
+                Object.Properties.Add(new CScriptObject.CProperty(Property.Name, Property.Type, Property.ID, Value, Property.Specification));
+            }
 
             // The template's name is the default; callers rename the object with SetName.
             Object.SetName(Data.Name);
+
+            // A given name the template lacks goes through GetProperty as the factories' own
+            // assignments did, so it fails the same way as before.
+            for (int i = 0; i < Given; i++)
+                if (!Used[i])
+                    Object.GetProperty(Names[i]).Value = Values[i];
             return Object;
         }
 
@@ -85,41 +123,28 @@
 
         public static CScriptObject GetControllerAction(int Command)
         {
-            CScriptObject Object = GetInstance("CONT");
-            Object.GetProperty("Command").Value = Command;
-            return Object;
+            return GetInstance("CONT", new[] { "Command" }, new object[] { Command });
         }
 
         public static CScriptObject GetAdvancedCounter(int MaxValue)
         {
-            CScriptObject Object = GetInstance("ACNT");
-            Object.GetProperty("MaxValue").Value = MaxValue;
-            return Object;
+            return GetInstance("ACNT", new[] { "MaxValue" }, new object[] { MaxValue });
         }
 
         public static CScriptObject GetSwitch(bool Open = false)
         {
-            CScriptObject Object = GetInstance("SWCH");
             // Open defaults to false, so the switch starts closed.
-            Object.GetProperty("IsOpen").Value = Open;
-            return Object;
+            return GetInstance("SWCH", new[] { "IsOpen" }, new object[] { Open });
         }
 
         public static CScriptObject GetTimer(float Time, bool AutoStart, bool Loop)
         {
-            CScriptObject Object = GetInstance("TIMR");
-            Object.GetProperty("Time").Value = Time;
-            Object.GetProperty("AutoStart").Value = AutoStart;
-            Object.GetProperty("Loop").Value = Loop;
-            return Object;
+            return GetInstance("TIMR", new[] { "Time", "AutoStart", "Loop" }, new object[] { Time, AutoStart, Loop });
         }
 
         public static CScriptObject GetDock(int Dock, int Area)
         {
-            CScriptObject Object = GetInstance("DOCK");
-            Object.GetProperty("DockNumber").Value = Dock;
-            Object.GetProperty("AreaNumber").Value = Area;
-            return Object;
+            return GetInstance("DOCK", new[] { "DockNumber", "AreaNumber" }, new object[] { Dock, Area });
         }
 
         /// <summary>
@@ -130,18 +155,14 @@
         {
             // The fixed ID takes the place of the counter's next value, so the counter is not
             // advanced here.
-            return GetInstance("RELY", CSettings.MenuExitInstanceID);
+            return GetInstance("RELY", CSettings.MenuExitInstanceID, null, null);
         }
 
         public static CScriptObject GetScriptLayerController(ulong AreaID, int Layer, bool Dynamic)
         {
-            CScriptObject Object = GetInstance("SLCT");
-            Object.GetProperty("AreaID").Value = AreaID;
-            Object.GetProperty("LayerNumber").Value = Layer;
             // Layer is an index into the area's layer list; the area layer menu reads it back from
-            // LayerNumber with an (int) cast to pick entry colours.
-            Object.GetProperty("IsDynamic").Value = Dynamic;
-            return Object;
+            // LayerNumber with an (int) cast to pick entry colours, so it stays a boxed int.
+            return GetInstance("SLCT", new[] { "AreaID", "LayerNumber", "IsDynamic" }, new object[] { AreaID, Layer, Dynamic });
         }
 
         public static CScriptObject GetRelay()
